The 360 login flow can leave the game hanging. If the platform reports a failed or cancelled login, the spinner closes but no login result is ever raised, so anything waiting for the login result waits forever. If a plugin call throws, the spinner stays on screen with nothing to remove it. Calling Login again while a login is running opens a second platform login. A repeated user-info answer raises the login result twice. Every login the game starts should end with exactly one success or failure result and the spinner hidden.

The bridge runs login as a chain of three steps. Login shows the spinner and calls doLogin. LoginCallback, given non-empty data, shows the spinner again and calls GetUserInfo, which calls doGetUserInfo. GotUserInfoCallback hides the spinner and raises OnLoginComplete with true or false depending on whether its data is empty. Only that last step ever raises OnLoginComplete. No field anywhere records whether a chain is running or which step it is waiting on.

That missing state is the root of several failures. The doc comment on LoginCallback says plainly that a failed login hides the spinner but never raises OnLoginComplete. A caller that shows its own UI or sets a flag until the login result arrives gets no answer when the player cancels the platform dialog. The comment in Login admits that the spinner is already up if CallStatic("doLogin") throws. Nothing catches that exception, so the spinner stays up, no callback is coming, and the exception reaches whoever called Login. A throw from doGetUserInfo does the same in the middle of the chain.

With no state, nothing stops re-entry either. Two calls to Login in quick succession give two doLogin calls and two AnimateIn calls. If the platform answers both, the chain runs twice and OnLoginComplete fires twice. The same happens if GotUserInfoCallback is delivered twice for one request.

I want one small piece of per-instance state: a private enum LoginStep with Idle, AwaitingLogin and AwaitingUserInfo, and a field _loginStep that starts at Idle. I make it an instance field, not a static one like _pluginClass. The callbacks arrive on the instance, and the chain belongs to whichever object is receiving them. Init does not need to reset it. Replacing the AndroidJavaClass handle does not touch the Java-side static state, so a running chain's callbacks probably still arrive after a second Init.

One alternative the code suggests is to leave the step logic alone and only raise OnLoginComplete(false, null) in LoginCallback's else branch. That fixes the silent failure. It does nothing for the exception paths, the double login or the duplicate user-info answer. Another alternative is a plain bool "login in progress". That cannot tell a stray GotUserInfoCallback from an expected one, because the chain has two distinct waits. The enum keeps the two waits apart at almost no extra cost.

Every failure path should end the same way, so I put it in one private helper, FailLogin(reason). It logs the reason with Debug.Log, remembers whether a chain was running, sets the step back to Idle and hides the spinner. It raises OnLoginComplete(false, null) only if a chain was waiting on a step. That condition matters for LoginCallback. The platform SDK may report a login on its own, for example from its own floating UI. Today an unsolicited failed LoginCallback only hides the spinner, and with the condition it still does only that. The game never asked for that login, so it gets no result for it.

In Login, if the step is not Idle, I log "Login ignored, login already in progress: " with the step and return without touching the spinner or the plugin. The caller still gets exactly one OnLoginComplete, from the chain that is already running. Otherwise the step becomes AwaitingLogin and the spinner goes up as before. The doLogin call is wrapped in a try/catch on System.Exception, which covers AndroidJavaException. A throw goes to FailLogin with the message. I write the type fully qualified so the file needs no new using line, and I rewrite the comment about the spinner because it would no longer be accurate.

GetUserInfo sets the step to AwaitingUserInfo before calling doGetUserInfo and wraps that call the same way. I set the step inside GetUserInfo rather than in LoginCallback so that an unsolicited successful login still moves through the chain. Today such a login shows the spinner, fetches user info and raises OnLoginComplete(true, null) from GotUserInfoCallback, and that behaviour stays.

LoginCallback gets one guard. If the step is already AwaitingUserInfo, a second LoginCallback is a duplicate and is ignored with a log line, so it cannot start a second user-info request. The success branch is unchanged. The failure branch calls FailLogin instead of only AnimateOut. When the chain was AwaitingLogin, that now raises OnLoginComplete(false, null). When no chain is running, it hides the spinner exactly as before.

GotUserInfoCallback now returns early, with a log line, unless the step is AwaitingUserInfo. Otherwise it sets the step to Idle, hides the spinner and raises OnLoginComplete as it does today. GetUserInfo is private and only LoginCallback calls it, so an answer with no pending request is probably a duplicate. Whether the SDK ever sends user info unprompted, for instance after an account switch, still has to be checked on a device. If it does, the guard would swallow it. I accept that risk in exchange for never raising OnLoginComplete twice. Setting the step to Idle before the event fires also means a handler that calls Login again from inside OnLoginComplete starts a fresh chain and is not turned away.

Here is how concrete inputs play out. First, Login is called and the platform answers LoginCallback(""). Today the spinner is hidden and nothing else happens. With the new lines the spinner is hidden, the log shows "Login failed: login failed or was cancelled", the step returns to Idle and OnLoginComplete(false, null) is raised once. Second, Login is called twice before any answer. Today doLogin is called twice. Now the second call only logs "Login ignored, login already in progress: AwaitingLogin". Third, GotUserInfoCallback arrives twice with the same data. Today OnLoginComplete(true, null) fires twice. Now the second call logs that no request is pending and returns.

A few edge cases need checking. If doGetUserInfo throws after an unsolicited successful login, the step is already AwaitingUserInfo, so FailLogin raises OnLoginComplete(false, null). That is consistent, because the same flow raises OnLoginComplete(true, null) on success. AnimateOut may now run when the spinner is not showing, but the failed unsolicited login already does that today. Logout, Pay, Quit and the other callbacks do not read or write the step and are unchanged. The class header comment gains a sentence promising one chain at a time and exactly one result for each chain the game starts. The LoginCallback and GotUserInfoCallback doc comments are rewritten so they no longer say failures go unreported.

A test with a fake plugin should pin down several things. A cancelled login raises OnLoginComplete(false) exactly once and hides the spinner. An unsolicited empty LoginCallback raises nothing. A throwing doLogin or doGetUserInfo leaves the step Idle, the spinner hidden and one false result. A second Login while AwaitingLogin makes no second plugin call. A duplicate LoginCallback or GotUserInfoCallback does not produce a second user-info request or a second event. Calling Login from inside an OnLoginComplete handler starts a new chain.

@@ -3,8 +3,9 @@
  * static methods by name. Init only creates the class handle and calls nothing on it. Login is a
  * chain of steps. Login shows the spinner and asks for a login. LoginCallback, on success, shows
  * the spinner again and requests user info. GotUserInfoCallback hides the spinner and raises
- * OnLoginComplete. Quit asks the plugin to quit, and QuitCallback is what actually ends the
- * application.
+ * OnLoginComplete. Only one chain runs at a time, and every chain the game starts ends with exactly
+ * one OnLoginComplete, true or false, with the spinner hidden. Quit asks the plugin to quit, and
+ * QuitCallback is what actually ends the application.
  */
 using UnityEngine;
 
@@ -15,15 +16,42 @@
 	/// </summary>
 	private static AndroidJavaClass _pluginClass;
 
+	/// <summary>
+	/// Steps of the login chain. Idle means no chain is running.
+	/// </summary>
+	private enum LoginStep {
+		Idle,
+		AwaitingLogin,
+		AwaitingUserInfo
+	}
+
+	/// <summary>
+	/// The step the current login chain is waiting on. Per instance, unlike the plugin handle.
+	/// </summary>
+	private LoginStep _loginStep = LoginStep.Idle;
+
 	override public void Init() {
 		_pluginClass = new AndroidJavaClass("com.brarolin.battlespheres.cn86.qihoo.CN360");
 	}
 
 	override public void Login() {
+		if(_loginStep != LoginStep.Idle) {
+			// The running chain ends with its own OnLoginComplete, so a second doLogin would only
+			// stack another platform dialog and a second result.
+			Debug.Log("Login ignored, login already in progress: " + _loginStep);
+			return;
+		}
+
+		_loginStep = LoginStep.AwaitingLogin;
 		LoadSpinnerDialogPanel.Instance.AnimateIn();
-		// The spinner is shown before the plugin call, so it is already up if the call fails with
-		// an exception.
-		_pluginClass.CallStatic("doLogin");
+		// The spinner is shown before the plugin call, so a failing call has to take it down again
+		// and end the chain, or the spinner would stay up with no callback to come.
+		try {
+			_pluginClass.CallStatic("doLogin");
+		}
+		catch(System.Exception e) {
+			FailLogin("doLogin failed: " + e.Message);
+		}
 	}
 
 	override public void Logout() {
@@ -56,10 +84,17 @@
 	}
 
 	/// <summary>
-	/// Only LoginCallback calls this, and its answer comes back through GotUserInfoCallback.
+	/// Only LoginCallback calls this, and its answer comes back through GotUserInfoCallback. If the
+	/// request cannot be sent, the login chain ends here as a failure.
 	/// </summary>
 	private void GetUserInfo() {
-		_pluginClass.CallStatic("doGetUserInfo");
+		_loginStep = LoginStep.AwaitingUserInfo;
+		try {
+			_pluginClass.CallStatic("doGetUserInfo");
+		}
+		catch(System.Exception e) {
+			FailLogin("doGetUserInfo failed: " + e.Message);
+		}
 	}
 
 	override public bool IsLoggedIn () {
@@ -83,18 +118,25 @@
 	}
 
 	/// <summary>
-	/// On a failed login the spinner is hidden but OnLoginComplete is not raised at all. Only
-	/// GotUserInfoCallback raises that event.
+	/// A failed login hides the spinner and, if the game asked for the login, ends the chain with
+	/// OnLoginComplete(false). A successful login the plugin reports on its own is still followed
+	/// up with a user info request. A login reported while user info is already being fetched is a
+	/// duplicate and is ignored.
 	/// </summary>
 	private void LoginCallback(string data) {
 		Debug.Log("LoginCallback: " + data);
 
+		if(_loginStep == LoginStep.AwaitingUserInfo) {
+			Debug.Log("LoginCallback ignored, user info already requested");
+			return;
+		}
+
 		if(!string.IsNullOrEmpty(data)) {
 			LoadSpinnerDialogPanel.Instance.AnimateIn();
 			GetUserInfo();
 		}
 		else {
-			LoadSpinnerDialogPanel.Instance.AnimateOut();
+			FailLogin("login failed or was cancelled");
 		}
 	}
 
@@ -111,11 +153,18 @@
 
 	/// <summary>
 	/// Ends the login chain, hiding the spinner before the event fires so handlers can show their
-	/// own UI.
+	/// own UI. The chain is already idle when the event fires, so a handler may call Login again.
+	/// An answer with no user info request pending is ignored, so one chain raises one event.
 	/// </summary>
 	private void GotUserInfoCallback(string data) {
 		Debug.Log("GotUserInfoCallback: " + data);
 
+		if(_loginStep != LoginStep.AwaitingUserInfo) {
+			Debug.Log("GotUserInfoCallback ignored, no user info request pending");
+			return;
+		}
+
+		_loginStep = LoginStep.Idle;
 		LoadSpinnerDialogPanel.Instance.AnimateOut();
 
 		if(!string.IsNullOrEmpty(data)) {
@@ -124,6 +173,21 @@
 		else {
 			if(this.OnLoginComplete != null) this.OnLoginComplete(false, null);
 		}
+	}
+
+	/// <summary>
+	/// Ends the login chain as a failure: hides the spinner and, if a chain was waiting on a step,
+	/// raises OnLoginComplete(false). With no chain running it only hides the spinner, since a
+	/// failed login the plugin reports on its own was never asked for.
+	/// </summary>
+	private void FailLogin(string reason) {
+		Debug.Log("Login failed: " + reason);
+
+		bool chainRunning = _loginStep != LoginStep.Idle;
+		_loginStep = LoginStep.Idle;
+		LoadSpinnerDialogPanel.Instance.AnimateOut();
+
+		if(chainRunning && this.OnLoginComplete != null) this.OnLoginComplete(false, null);
 	}
 
 	private void SwitchAccountCallback(string data) {
